The interval tree tests check Update, Translate, Clear and StabForOne only in a handful of fixed cases. The randomised check against a brute-force list covers only Insert, Remove and the unordered Stab. A tree that misplaces values after a move, a shift or a clear could still pass every test. The same goes for a StabForOne that returns a value outside the query. The ordered query is also never tried after instruments are removed or moved.

I want these operations checked as thoroughly as Insert and Remove, including over long random sequences. No existing check may be weakened.

The current randomised test runs 2000 seeded steps. Each step either removes a random stored entry or inserts a new one. After every step it compares the unordered Stab against a half-open filter over a plain list of tuples. That is a good oracle, but it only covers two of the tree's mutating operations.

Update, Translate and Clear appear only in UpdateTranslateAndClear, on a tree holding one value. Any restructuring they do on a larger tree goes unchecked: rebalancing after moving a node, or shifting every node's bounds and whatever cached maxima the nodes keep. StabForOne appears only in the closed-ends test, twice. Nothing checks that it agrees with Stab on arbitrary queries.

The cheapest strong improvement is to reuse the brute-force idea. A second randomised test runs with its own seed and mixes all the operations. Translate is applied to the tree, and every tuple in the list is shifted by the same amount. Clear empties both. Update moves a randomly chosen stored value to a fresh interval, and the list entry is replaced with the moved tuple. Insert and Remove behave as before.

After every step, the test compares Stab with the filter as before. It also checks that StabForOne returns one of the expected values, or the default when none overlap. I keep this as a separate test rather than widening the existing loop. The existing one pins a known sequence, and changing its mix of operations would change every later random draw and so quietly change what it tests.

Translation needs care so that the test stays meaningful. If intervals keep moving right while new inserts and queries are still drawn from zero to a thousand, the two soon stop meeting. Every query would then return nothing, and the test would pass trivially.

I therefore keep a running offset, the sum of all shifts so far. New starts and query starts are drawn from the offset plus zero to 999. Shifts are 1 to 20 and happen on about one step in twenty. The window therefore drifts slowly while fresh and old intervals keep overlapping.

Values in the new test start at 1 rather than 0. StabForOne on an int tree returns 0 when nothing overlaps. If 0 could also be a stored value, a broken StabForOne that always fell back to the default would sometimes look right. The existing loop stores step numbers from 0, so it has exactly that weakness. I still add the StabForOne check there: when the expected set is empty the result must be 0, and otherwise it must be one of the expected values. The new test then closes the gap by never storing 0.

For Update I make sure the new start differs from the old one by bumping it by one when they collide. An Update onto the identical interval depends on whether the tree removes before it inserts, which nothing pins down. I don't want the random test to rest on that.

Each Update step also calls Update with a value the tree never stores: the negative step number, at the moved interval. The fixed test already promises that such an Update inserts nothing at the target. Because the list does not change, the comparison that follows checks that promise on a populated tree.

After each random Remove, a second Remove of the same value must now return false. This matches the equal-intervals test, where removing a value no longer at a node gives false.

For the ordered Stab, the existing tests only use full lists, so keys 0, 1, 2 could just as well be positions in the result. A new fixed test inserts a, b and c from one list at separate intervals, removes b, and expects keys 0 and 2 with values a and c. That proves the key is the place in the list.

The same test then moves c with Update so it lands beside a, and the keys must stay 0 and 2. Next it translates by 100, checks that the old range is empty and the shifted range still gives 0 and 2. Finally it inserts b again last, at an interval inside a's. The result must come back as a, b, c under 0, 1, 2, which shows the ordering comes from the list and not from insertion order.

The smaller fixed tests also get checks their current assertions leave open. A query from 9 to 11 must hit both left and right, compared after sorting because Stab promises no order, and StabForOne from 0 to 1 must give left. After b is removed, inserting a again at the emptied interval must work, and StabForOne must still find c. After the one-value Update, a Remove at the old interval must be false, and after Translate, StabForOne at 150 must find a. After Clear, a fresh insert must be found again. For Interval, I check that the interval from 10 to 21 has max 20, that it overlaps one ending at 11 but not one ending at 10, and that an interval overlaps itself.

Two examples show the arithmetic. Take a stored tuple (300, 320, 5) and a shift of 15. The tree now holds value 5 at 315 to 335, and the list holds (315, 335, 5). A query from 330 to 340 then expects 5, because 315 < 340 and 330 < 335. Before the shift, the same query would have expected nothing, because 330 < 320 is false.

For StabForOne, take a query whose expected list is [7, 12]. A result of 7 or 12 passes and 0 fails. With an empty expected list, only 0 passes.

The header comment gains sentences about the second randomised test and the ordered-after-removal case, so it still describes what the file covers. No existing assertion is dropped or loosened. Besides the StabForOne check, the only change to the existing loop is materialising the expected values into a list, so they can serve both the sequence comparison and the membership check.

@@ -2,8 +2,10 @@
  * Pins down the interval tree's behaviour: which stored values a range query returns, how ordered
  * queries key instruments by their place in their list, how equal intervals and removals interact,
  * and the helper types it rests on. An interval covers its first number up to one below its
- * second, and queries match the same half-open way. The randomised test compares every answer with
- * a brute-force filter over a plain list.
+ * second, and queries match the same half-open way. The randomised tests compare every answer with
+ * a brute-force filter over a plain list; the second one also moves, shifts and clears the stored
+ * intervals and checks that StabForOne picks from the right set. Ordered queries are also checked
+ * after removals and moves, where the keys must keep gaps for instruments no longer in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,9 @@
             Assert.Equal("right", tree.StabForOne(19, 25));
             // No interval reaches 20, so StabForOne gives the default, null for strings.
             Assert.Null(tree.StabForOne(20, 30));
+            // A query from 9 to 11 takes the last number of left and the first of right.
+            Assert.Equal(new[] { "left", "right" }, tree.Stab(9, 11).OrderBy(s => s));
+            Assert.Equal("left", tree.StabForOne(0, 1));
         }
 
         [Fact]
@@ -99,6 +104,12 @@
             Assert.True(tree.Remove(new Interval(0, 10), "b"));
             Assert.Empty(tree.Stab(0, 10));
             Assert.Equal(new[] { "c" }, tree.Stab(0, 100));
+
+            // The emptied interval can be filled again.
+            tree.Insert(new Interval(0, 10), "a");
+            Assert.Equal(new[] { "a" }, tree.Stab(0, 10));
+            Assert.Equal("a", tree.StabForOne(5, 6));
+            Assert.Equal("c", tree.StabForOne(25, 26));
         }
 
         [Fact]
@@ -130,8 +141,96 @@
                 var q1 = q0 + 1 + random.Next(100);
                 // The expected set uses half-open overlap: start before the query end, and end
                 // after the query start.
-                var expected = stored.Where(e => e.Item1 < q1 && q0 < e.Item2).Select(e => e.Item3).OrderBy(v => v);
+                var expected = stored.Where(e => e.Item1 < q1 && q0 < e.Item2).Select(e => e.Item3).OrderBy(v => v).ToList();
                 Assert.Equal(expected, tree.Stab(q0, q1).OrderBy(v => v));
+
+                var one = tree.StabForOne(q0, q1);
+                if (expected.Count == 0)
+                {
+                    // Nothing overlaps, so StabForOne falls back to the default, 0 for ints.
+                    Assert.Equal(0, one);
+                }
+                else
+                {
+                    Assert.Contains(one, expected);
+                }
+            }
+        }
+
+        [Fact]
+        public void AnswersStayRightThroughUpdatesTranslationsAndClears()
+        {
+            // Like the test above, but steps also move single values with Update, shift the whole
+            // tree with Translate and now and then empty it with Clear. Values start at 1, so the
+            // default 0 from StabForOne can never be mistaken for a stored value.
+            var random = new Random(11);
+            var tree = new IntervalTree<int>();
+            var stored = new List<Tuple<int, int, int>>();
+            // Translations add up; new intervals and queries are drawn from the same window moved
+            // by the running offset, so they keep meeting the stored intervals.
+            var offset = 0;
+            for (var step = 1; step <= 2000; step++)
+            {
+                var action = random.Next(20);
+                if (action == 0)
+                {
+                    var shift = 1 + random.Next(20);
+                    tree.Translate(shift);
+                    offset += shift;
+                    stored = stored.Select(e => Tuple.Create(e.Item1 + shift, e.Item2 + shift, e.Item3)).ToList();
+                }
+                else if (action == 1 && random.Next(10) == 0)
+                {
+                    tree.Clear();
+                    stored.Clear();
+                }
+                else if (action < 7 && stored.Count > 0)
+                {
+                    var victim = stored[random.Next(stored.Count)];
+                    var x0 = offset + random.Next(1000);
+                    // The new start differs from the old one, so every Update really moves the
+                    // value.
+                    if (x0 == victim.Item1)
+                    {
+                        x0++;
+                    }
+                    var moved = Tuple.Create(x0, x0 + 1 + random.Next(50), victim.Item3);
+                    tree.Update(new Interval(victim.Item1, victim.Item2), new Interval(moved.Item1, moved.Item2), moved.Item3);
+                    stored[stored.IndexOf(victim)] = moved;
+
+                    // A negative value is never stored, so moving it must leave the tree as it is.
+                    tree.Update(new Interval(moved.Item1, moved.Item2), new Interval(offset, offset + 1000), -step);
+                }
+                else if (action < 11 && stored.Count > 0)
+                {
+                    var victim = stored[random.Next(stored.Count)];
+                    Assert.True(tree.Remove(new Interval(victim.Item1, victim.Item2), victim.Item3));
+                    stored.Remove(victim);
+                    // The value is gone now, so a second Remove finds nothing.
+                    Assert.False(tree.Remove(new Interval(victim.Item1, victim.Item2), victim.Item3));
+                }
+                else
+                {
+                    var x0 = offset + random.Next(1000);
+                    var entry = Tuple.Create(x0, x0 + 1 + random.Next(50), step);
+                    tree.Insert(new Interval(entry.Item1, entry.Item2), entry.Item3);
+                    stored.Add(entry);
+                }
+
+                var q0 = offset + random.Next(1000);
+                var q1 = q0 + 1 + random.Next(100);
+                var expected = stored.Where(e => e.Item1 < q1 && q0 < e.Item2).Select(e => e.Item3).OrderBy(v => v).ToList();
+                Assert.Equal(expected, tree.Stab(q0, q1).OrderBy(v => v));
+
+                var one = tree.StabForOne(q0, q1);
+                if (expected.Count == 0)
+                {
+                    Assert.Equal(0, one);
+                }
+                else
+                {
+                    Assert.Contains(one, expected);
+                }
             }
         }
 
@@ -144,6 +243,8 @@
             tree.Update(new Interval(0, 10), new Interval(50, 60), "a");
             Assert.Empty(tree.Stab(0, 10));
             Assert.Equal(new[] { "a" }, tree.Stab(55, 56));
+            // a no longer sits at the old interval, so it cannot be removed from there.
+            Assert.False(tree.Remove(new Interval(0, 10), "a"));
 
             // Updating a value not stored at the old interval inserts nothing at the new one.
             tree.Update(new Interval(0, 10), new Interval(80, 90), "absent");
@@ -153,9 +254,16 @@
             tree.Translate(100);
             Assert.Empty(tree.Stab(50, 60));
             Assert.Equal(new[] { "a" }, tree.Stab(150, 160));
+            Assert.Equal("a", tree.StabForOne(150, 151));
+            Assert.Null(tree.StabForOne(50, 60));
 
             tree.Clear();
             Assert.Empty(tree.Stab(0, 1000));
+
+            // A cleared tree takes new values as usual.
+            tree.Insert(new Interval(0, 10), "b");
+            Assert.Equal(new[] { "b" }, tree.Stab(0, 10));
+            Assert.Equal("b", tree.StabForOne(5, 6));
         }
 
         [Fact]
@@ -178,6 +286,14 @@
             Assert.True(a.Overlaps(new Interval(9, 20)));
             Assert.False(a.Overlaps(new Interval(10, 20)));
             Assert.True(new Interval(5, 6).Overlaps(a));
+            Assert.True(a.Overlaps(a));
+
+            // The same holds from the other side: 10 to 20 meets an interval ending at 11, whose
+            // last number is 10, but not one ending at 10.
+            var b = new Interval(10, 21);
+            Assert.Equal(20, b.max);
+            Assert.True(b.Overlaps(new Interval(0, 11)));
+            Assert.False(b.Overlaps(new Interval(0, 10)));
         }
 
         [Fact]
@@ -213,6 +329,47 @@
             Assert.Equal(parent, all[0]);
             Assert.Equal(loose, all[-1]);
             Assert.Equal(new[] { next, first }.OrderBy(i => i.UniqueID), new[] { all[1], all[2] }.OrderBy(i => i.UniqueID));
+        }
+
+        [Fact]
+        public void OrderedStabKeepsListPlacesAfterRemoveUpdateAndTranslate()
+        {
+            var top = new InstrumentList();
+            var a = new InstrumentCore(1);
+            var b = new InstrumentCore(2);
+            var c = new InstrumentCore(3);
+            top.Add(a);
+            top.Add(b);
+            top.Add(c);
+
+            var tree = new IntervalTree<InstrumentCore>();
+            tree.Insert(new Interval(0, 10), a);
+            tree.Insert(new Interval(20, 30), b);
+            tree.Insert(new Interval(40, 50), c);
+
+            // Removing b leaves a gap: the keys are places in the list, not places in the result.
+            Assert.True(tree.Remove(new Interval(20, 30), b));
+            var ordered = tree.Stab(0, 100, true);
+            Assert.Equal(new[] { 0, 2 }, ordered.Keys);
+            Assert.Equal(new[] { a, c }, ordered.Values);
+
+            // Moving c next to a changes where it is found but not its key.
+            tree.Update(new Interval(40, 50), new Interval(0, 5), c);
+            Assert.Empty(tree.Stab(40, 50, true));
+            var moved = tree.Stab(0, 10, true);
+            Assert.Equal(new[] { 0, 2 }, moved.Keys);
+            Assert.Equal(new[] { a, c }, moved.Values);
+
+            // After a shift the same instruments come back from the shifted range only.
+            tree.Translate(100);
+            Assert.Empty(tree.Stab(0, 100, true));
+            Assert.Equal(new[] { 0, 2 }, tree.Stab(100, 110, true).Keys);
+
+            // b comes back last but sorts between a and c by its place in the list.
+            tree.Insert(new Interval(103, 104), b);
+            var restored = tree.Stab(100, 110, true);
+            Assert.Equal(new[] { 0, 1, 2 }, restored.Keys);
+            Assert.Equal(new[] { a, b, c }, restored.Values);
         }
 
         [Fact]
